A new player who opens the Game scene finds an empty floor. They must place a board with the spawn tool before they can try a single stroke. That is awkward for learning the controls and for quick manual checks of drawing and saving.

Add a separate practice scene. It should match Game in every other respect: the same arena, tools, character choice and networking. It should also open with a few boards already standing in a row ahead of the start, so drawing works at once. Players should still be able to place more boards. The existing scene numbers must stay as they are.

Today Register adds three scenes in a fixed order: Menu, Game and Gallery. The comment there says the order fixes the build indexes at 0, 1 and 2, and a numeric scene argument picks among them. Game builds a floor and one wall in the Wall layer, then the drawing tools. It then builds a Board hierarchy tagged Drawable, with a thin Cube in the DrawBoard layer, a Shadow and a disabled Light. It marks that board as a prefab and hands it to a NetworkManager as the spawn prefab at index 2. The host is started with a player prefab chosen from the "Char" preference.

Because the board is a prefab, nothing drawable stands in the live Game scene when it starts. The only way to get a drawable surface is for a player's SpawnBoard to place a clone. That is the gap. There is no scene where you can walk up and draw straight away, and there is no ready surface for trying DrawControl's DrawBoard mask or SaveDrawings' capture without first going through board placement.

I want a fourth scene, Practice, that is Game plus a few live boards. The simplest correct way is to keep a single description of the arena, tools and board, rather than copying Game's body into a second builder. Two copies of a dozen object setups would drift apart the first time someone changes the picker's starting colour or the wall size. So I split Game into small private builders, each covering one stretch of Game's body as it stands now:

- Arena covers the floor and the wall.
- Tools covers Paint through Exit.
- Board builds one board and returns it.
- Host covers the NetworkManager part.

Game becomes a call to each in the original order. Practice calls the same ones and adds its standing boards before Host.

Keeping the creation order in Game exactly as before matters. Tests and scripts may rely on the order in which objects come back from lookups, and the Menu comments show that membership in the live scene is something this code cares about. Game still builds, in order: Floor, Wall, Paint, Drawer, ColorPicker, Result, DrawingServer, SaveDrawings, Controls, Exit, Board, NetworkManager. The helpers only move the existing lines into named bodies; the statements themselves do not change. The exceptions are that the board's name becomes a parameter, for which Game passes "Board", and that Engine.MakePrefab is called only when a prefab flag is true.

Board needs to serve two callers. For the spawn prefab it must call Engine.MakePrefab, as now. For Practice's standing boards it must not, because a prefab stays out of the live scene, and the standing boards are the whole point. I give Board a prefab flag that defaults to true, so Game's call reads the same as before. Practice passes false for its row.

I considered an alternative: making Practice a mode of Game driven by a preference, the way "Char" picks the character. That would hide a second layout behind a stored value that the Menu does not set. It would also change what build index 1 produces depending on saved data. A separate scene registered after Gallery keeps 0, 1 and 2 exactly as they are. Index 3 then selects Practice through the same numeric argument. The existing calls to Scenes.Register, from the program entry and from the test harness's static constructor, keep compiling and keep getting the same first three scenes.

Where the standing boards go needs care. The Obj helper's comment says a new object starts at the world origin and that SetParent keeps world position. Cube gets an explicit localPosition, but Shadow and Light do not. If I moved the root before building its children, Shadow and Light would land at the world origin rather than on the board. So Practice builds each board first and only then sets the root's position. Its children then travel with it and keep the same offsets they have in the prefab.

The row is controlled by a public constant, PracticeBoards, set to 3. The boards stand 3 apart, centred on x = 0, at z = 4. That is ahead of the start and on the opposite side from the wall at z = -6, so the camera rig's occlusion against the Wall layer is not involved.

For PracticeBoards = 3, the x offset is (i − (3 − 1) / 2) × 3. That gives −3, 0 and 3 for i = 0, 1 and 2, so the boards stand at (−3, 0, 4), (0, 0, 4) and (3, 0, 4). Each one's Cube then sits 0.9 higher in world space, at y = 0.9. For a value of 1, the single board stands at (0, 0, 4). For 0, the loop never runs and Practice builds exactly what Game builds. The division uses 2f so that an even count still centres: with 4 boards the offsets come out at −4.5, −1.5, 1.5 and 4.5.

The standing boards get distinct names, PracticeBoard0 upward. They keep the Drawable tag, so anything that looks boards up by tag finds them just as it would a spawned clone. Their Cubes keep the DrawBoard layer, so DrawControl's drawMask of 1 << 8 hits them. SaveDrawings' mask of 256 includes them too. Each has its own disabled Light, as the prefab does.

Practice still builds the Board prefab first and passes it to Host. The spawn list therefore still holds it at index 2 and players can place more boards. The comment in Host about that index stays true.

One thing I cannot fully settle from here. The standing boards are plain scene objects, not spawned network objects. Every peer that loads Practice probably builds the same row itself through this builder. Whether strokes on them reach other peers then depends on how DrawingServer addresses a board, which I still have to check. For a practice scene that is acceptable either way.

The header comment and the class summary both describe the scenes, and both become false as they stand. The header says only Game and Gallery mark prefabs and start hosts, and the summary speaks of three scenes. Both need amending: Practice joins Game and Gallery there, the header notes the live boards, and the summary count becomes four. The comment in Register listing the build indexes gains Practice at 3.

A test should load build index 3 and check several things:

- Exactly PracticeBoards live objects tagged Drawable exist before any player places a board.
- Their roots sit at the computed positions.
- Each Cube is in layer 8 at world height 0.9.
- The NetworkManager still has the board prefab at index 2.

A second test should load index 1 and confirm that Game still has no live Drawable object. It should also confirm that the player camera's culling mask check in the existing game tests still holds, since Host is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene in code. Register defines layers 8 and 9 and adds the builders to Engine in
  * order, and Engine.Load later calls one after clearing the previous scene. The builders create
- * objects through Obj and Ui and wire script fields by hand. Game and Gallery mark hierarchies as
- * prefabs, which stay out of the live scene until cloned, and start a NetworkManager host.
+ * objects through Obj and Ui and wire script fields by hand. Game, Practice and Gallery mark
+ * hierarchies as prefabs, which stay out of the live scene until cloned, and start a
+ * NetworkManager host; Practice also leaves a row of live boards standing in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 using UPersian.Components;
 
 /// <summary>
-/// The three scenes of the build, made in code with just what the scripts look up, read or are handed.
+/// The four scenes of the build, made in code with just what the scripts look up, read or are handed.
 /// Art is a blank placeholder.
 /// </summary>
 public static class Scenes
@@ -24,15 +25,22 @@
 	/// </summary>
 	public const int DrawBoard = 8, Wall = 9;
 
+	/// <summary>
+	/// How many live boards Practice stands in a row ahead of the start, 3 apart along x and
+	/// centered on x = 0; with 0 Practice builds just what Game builds.
+	/// </summary>
+	public const int PracticeBoards = 3;
+
 	public static void Register()
 	{
 		Engine.DefineLayer("DrawBoard", DrawBoard);
 		Engine.DefineLayer("Wall", Wall);
-		// Adding order fixes the build indexes: Menu 0, Game 1, Gallery 2, which a numeric scene
-		// argument selects.
+		// Adding order fixes the build indexes: Menu 0, Game 1, Gallery 2, Practice 3, which a
+		// numeric scene argument selects. Practice comes last so the older indexes stay put.
 		Engine.AddScene("Menu", Menu);
 		Engine.AddScene("Game", Game);
 		Engine.AddScene("Gallery", Gallery);
+		Engine.AddScene("Practice", Practice);
 	}
 
 	/// <summary>
@@ -109,6 +117,35 @@
 
 	static void Game()
 	{
+		Arena();
+		Tools();
+		Host(Board("Board"));
+	}
+
+	/// <summary>
+	/// Game with PracticeBoards live boards already standing at z = 4, so drawing works before any
+	/// board is placed. The Board prefab is still built first and handed to the NetworkManager,
+	/// so players can place more.
+	/// </summary>
+	static void Practice()
+	{
+		Arena();
+		Tools();
+		var prefab = Board("Board");
+		for (int i = 0; i < PracticeBoards; i++)
+		{
+			// Moved only after its parts are built, so Shadow and Light, which get no
+			// localPosition, travel with the root instead of staying at the world origin.
+			Board("PracticeBoard" + i, false).transform.position = new Vector3((i - (PracticeBoards - 1) / 2f) * 3, 0, 4);
+		}
+		Host(prefab);
+	}
+
+	/// <summary>
+	/// The floor and the one Wall-layer wall behind the start, shared by Game and Practice.
+	/// </summary>
+	static void Arena()
+	{
 		var floor = Obj("Floor").AddComponent<BoxCollider>();
 		floor.transform.position = new Vector3(0, -0.5f, 0);
 		floor.size = new Vector3(100, 1, 100);
@@ -116,7 +153,13 @@
 		wall.gameObject.layer = Wall;
 		wall.transform.position = new Vector3(0, 2, -6);
 		wall.size = new Vector3(20, 4, 0.5f);
-
+	}
+
+	/// <summary>
+	/// The paint prefab, drawer, picker and the other drawing hooks, in Game's original order.
+	/// </summary>
+	static void Tools()
+	{
 		var paint = Obj("Paint");
 		// Paint is a prefab that DrawTrail receives; when it is cloned, the material is not part
 		// of the copied hierarchy, so every clone keeps this same Material instance.
@@ -134,8 +177,15 @@
 		(save.resWidth, save.resHeight, save.mask) = (640, 360, 1 << DrawBoard);
 		Obj("Controls").AddComponent<CanvasGroup>();
 		Obj("Exit").AddComponent<CanvasGroup>();
-
-		var board = Obj("Board", null, "Drawable");
+	}
+
+	/// <summary>
+	/// Builds one board at the world origin, tagged Drawable. It is marked as a prefab unless
+	/// prefab is false, in which case it stays a live board in the scene.
+	/// </summary>
+	static GameObject Board(string name, bool prefab = true)
+	{
+		var board = Obj(name, null, "Drawable");
 		var cube = Obj("Cube", board.transform);
 		cube.layer = DrawBoard;
 		// Cube, scaled 2x2x0.1, is a thin panel centered 0.9 above the board root and the only
@@ -147,8 +197,15 @@
 		Obj("Shadow", board.transform).AddComponent<MeshRenderer>().material = new Material { name = "Shadow" };
 		// The Light is added disabled, so show lists it under off=.
 		Obj("Light", board.transform).AddComponent<Light>().enabled = false;
-		Engine.MakePrefab(board);
-
+		if (prefab) Engine.MakePrefab(board);
+		return board;
+	}
+
+	/// <summary>
+	/// Starts the host with the chosen character and the given board prefab to spawn.
+	/// </summary>
+	static void Host(GameObject board)
+	{
 		var net = Obj("NetworkManager").AddComponent<NetworkManager>();
 		// A missing or unparsable "Char" value reads as 0 and gives the default Player.
 		net.playerPrefab = PlayerPrefs.GetInt("Char") == 1 ? Player<RomanControl, RomanSmoothFollow>("Roman") : Player<PlayerControl, SmoothFollowClip>("Player");
